A dirty folder only offers its name in upper case and without the mailbox it belongs to, so log lines about it are hard to match with what the user sees, and same-named folders in two mailboxes look identical. Dirty folders should also offer a readable name for messages that identifies the mailbox. Existing values must stay as they are.

The constructor copies the values from the DirtyFolderStub and upper-cases FolderName and MailboxOwner on the way in. The received casing is gone once the object exists, because nothing else holds it. MappedFolder writes FolderName into its log messages when it processes a folder or fails to, so those messages carry the shouted name and no owner. An empty name passes through ToUpper unharmed and leaves a message that names nothing at all.

The smallest remedy might seem to be dropping ToUpper from FolderName, but that changes a value other code already reads, and the upper-casing is probably there so that values match elsewhere. I prefer a separate DisplayName that is set from the stub while the original text is still at hand. It cannot be worked out later from FolderName and MailboxOwner, since upper-casing cannot be undone. The existing assignments keep their results, and the new property is meant for messages only, never for keys or comparison.

With FolderName "Projects" and MailboxOwner "asmith", the object today holds "PROJECTS" and "ASMITH" and has no readable form. With the new lines those two stay the same and DisplayName is "Projects (asmith)"; a folder of the same name owned by "bjones" gives "Projects (bjones)". With an empty name, work folder id "1234" and owner "asmith", FolderName is still empty while DisplayName is "1234 (asmith)". If the owner is empty, the parentheses are left out and the name stands alone.

A null name or owner still throws at its ToUpper call, before DisplayName is built, and I leave that behaviour alone. The log calls in MappedFolder keep compiling and keep printing FolderName; moving them to DisplayName is a follow-up there, and until then the log text does not change. A test should pin down the mixed-case name with an owner, the empty name falling back to WorkFolderId, the empty owner, and that FolderName and MailboxOwner remain upper-cased.

@@ -44,6 +44,13 @@
         /// <value>The mailbox owner.</value>
         public string MailboxOwner { get; private set; }
         /// <summary>
+        /// Gets the text that names this folder in messages: the folder name in the casing it
+        /// was received with, followed by the mailbox owner when there is one.
+        /// </summary>
+        /// <value>The display name.</value>
+        /// <remarks>For messages only; do not use it as a key or to compare folders.</remarks>
+        public string DisplayName { get; private set; }
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:iwWCS.DirtyFolder"/> class.
         /// </summary>
         /// <param name="dirtyFolder">Dirty folder.</param>
@@ -58,6 +65,15 @@
             WorkFolderId = dirtyFolder.WorkFolderId;
             FolderName = dirtyFolder.FolderName.ToUpper();
             MailboxOwner = dirtyFolder.MailboxOwner.ToUpper();
+
+            // DisplayName keeps the received casing, which the upper-cased properties lose. A
+            // folder without a name is shown by its work folder identifier.
+            DisplayName = string.IsNullOrEmpty(dirtyFolder.FolderName)
+                ? dirtyFolder.WorkFolderId
+                : dirtyFolder.FolderName;
+            // Two mailboxes can each hold a folder of the same name, so the owner is added.
+            if (!string.IsNullOrEmpty(dirtyFolder.MailboxOwner))
+                DisplayName = string.Format("{0} ({1})", DisplayName, dirtyFolder.MailboxOwner);
         }
         /// <summary>
         /// Compares the identifying properties case-insensitively.
